The check that tells a caller whether an order must be split before payment does not agree with the split itself. For a delivery order whose items belong to several cash registers it reports that a split is required, yet the split always refuses delivery orders. It also fails with an unhelpful exception when no cash register is found for the items. In both cases the answer should be that no split is required, with the default point of sale. The split must also free its per-register payment data when building one of the resulting orders fails. Other results stay unchanged.

Two operations have to agree here. NeedToSplitOrderBeforePayment tells a caller whether an order has to be divided between cash registers, and SplitOrderBetweenCashRegisters does the dividing. A caller naturally asks the first and acts on its answer with the second, so any order for which the first says "split" and the second always says "no" leaves that caller with no way forward.

Delivery orders are exactly that case. The split throws ConstraintViolationException with "Cannot split delivery order." as soon as it sees an IDeliveryOrder. The check never looks at the order type: once PaymentInfos.Count is 2 or more, it picks Required or RequiredWithAsk from AskCashierForMultiCashRegisterPayment and returns a null point of sale. The advice is therefore impossible to follow, and the reason only surfaces one call later.

The second weakness is at the other end of the same count. Everything below 2 falls through to PaymentInfos.Single(), and the comment above it already admits that Single throws for anything but exactly one. With zero payment infos the caller gets a bare InvalidOperationException about an empty sequence. An order without included items leaves earlier, so this needs items for which no register entry comes out, probably because of an incomplete cooking place mapping. I have not confirmed how the selection model behaves there, but the code plainly allows a zero count to reach Single.

The third weakness is in the split. After the payment infos are obtained, every OrderBuilder is converted with ToBaseOrder, and only then does ForEach dispose them. If a conversion throws, the dispose line is never reached and none of the infos is released, not even those whose builders converted cleanly. The outer using block still releases the lock, which makes the leftover easy to miss.

For delivery orders I weigh two directions. I could let the split accept them, but the refusal is deliberate and has its own message, so it is a rule and not an oversight. The check is the side that is wrong, and it is the side I change. The refusal, its message and its place before the builder is created all stay.

The next question is what the check should answer for such an order. NotRequired is the only truthful value, because no split can follow. For the point of sale I take the local default, since that is what the method already returns when the group configuration disables splitting, which is likewise a case where items may span registers and the order is paid whole. A null would probably surprise callers who read the point of sale after NotRequired. I still have to check that paying such a delivery as a whole is accepted further on, though the disabled-split case suggests it is.

I deliberately do not put the delivery test among the early exits. A delivery whose items all belong to one register gets that register's own point of sale today, which is correct and more precise than the default. An early exit would silently replace it. So the order type only matters inside the branch for 2 or more payment infos, where the present answer is wrong.

For zero payment infos the same answer fits: nothing can be divided, and there is no register to derive a point of sale from. Throwing a clearer exception is the alternative, but this method is a question and not an action, and it already answers with the default point of sale when there is nothing to match. With zero handled first and 2 or more handled next, exactly one info remains when Single runs, so that call can stay as it is.

The early-exit condition currently stands twice, word for word, with a comment in one place pointing at the other. Since the defect is that the two methods drift apart, I want both to ask the same question through one small predicate: waiter station, split disabled, or no included items, evaluated in the same order as now. The order-type rule gets the same treatment, so the refusal and the advice rest on one statement. The default-point-of-sale answer is now needed in three spots, so it is built in one place too.

For the disposal, a try/finally around the conversion is enough. The list is still fully materialised by ToList before the finally block runs, so no builder is touched after its info is disposed, and both steps still happen inside the lock. On success the caller receives the same orders in the same sequence. On failure the original exception still propagates, and the infos are released on the way out. I leave the existing catch for CashRegisterOperationException alone, because a conversion failure is not covered by it today and should not change its type.

Take a delivery order with payment infos for two registers while AskCashierForMultiCashRegisterPayment is false. Under the present lines the count is 2, the answer is Required with a null point of sale, and the following split throws. Under the new lines the count is still 2, but the order type stops the branch and the answer is NotRequired with the default point of sale. An ordinary order with the same two registers keeps getting Required, or RequiredWithAsk when the setting is true.

Now take an order with included items and zero payment infos. Today 0 is not at least 2, so Single runs on an empty collection and throws InvalidOperationException. Afterwards the count of 0 is caught first and the answer is NotRequired with the default point of sale. For the split, picture three infos where the second builder throws: today none of the three is disposed, whereas afterwards all three are, and the caller sees the same exception as before.

Signatures remain as they are, which matters because the V7 operation service calls NeedToSplitOrderBeforePayment with a base order entity and uses the result directly. What a caller can notice is limited to the delivery answer for several registers and the answer in place of the exception for zero. A caller that handles RequiredWithAsk by asking the cashier will no longer do so for deliveries, which is right, since either reply would have led to a refusal or to paying the order whole.

Tests should pin the check for counts of 0, 1 and 2, each with an ordinary order and a delivery order, including that a delivery with one register still gets that register's point of sale. They should also pin that splitting a delivery still throws its constraint violation, that the three early-exit conditions each give NotRequired from the check and the original order from the split, and that a failing builder leaves every payment info disposed. The comments that describe the shared condition and the Single call have to follow the new behaviour, and the file's opening comment deserves a sentence on the agreement between the two methods.

@@ -7,6 +7,9 @@
  * changing anything, and pass lockHolder.LockedObjects to the save or split calls.
  * CheckOrderCanBeDeleted holds the deletion rules, and CancelReserve applies them to a reserve's
  * linked order before cancelling the reserve.
+ * NeedToSplitOrderBeforePayment and SplitOrderBetweenCashRegisters share their rules through
+ * IsSplitBetweenCashRegistersSkipped and IsOrderTypeSplittable, so the check never asks for a
+ * split of an order whose type the split refuses.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -313,7 +316,7 @@
                 EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
                 EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
 
-                if (order is IDeliveryOrder)
+                if (!IsOrderTypeSplittable(order))
                 {
                     throw new ConstraintViolationException("Cannot split delivery order.");
                 }
@@ -321,11 +324,9 @@
                 var orderBuilder = order.CreateBuilder();
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 
-                // Same early-exit condition as NeedToSplitOrderBeforePayment: a waiter station,
-                // split disabled in the group config, or no included items. In each case no split
-                // is made.
-                if (Services.LocalDevices.IsWaiterStation || !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters ||
-                    !Services.Orders.GetIncludedItems(order).Any())
+                // NeedToSplitOrderBeforePayment leaves early on the same condition, so both agree
+                // on when no split is made.
+                if (IsSplitBetweenCashRegistersSkipped(order))
                 {
                     return order.AsSequence();
                 }
@@ -359,36 +360,68 @@
                     throw new DeviceException($"Fiscalized order {order.Id} cannot be splited. {e.Message}");
                 }
 
-                // Each builder is turned into an order while the lock is held, and only then is
-                // each OrderPaymentInfo disposed.
-                var result = orders.Select(o => o.OrderBuilder.ToBaseOrder()).ToList();
-                // The OrderPaymentInfo objects are disposed here, before the lock is released on
-                // leaving the using block.
-                orders.ForEach(o => o.Dispose());
-                return result;
-            }
+                // Each builder is turned into an order while the lock is held. The OrderPaymentInfo
+                // objects are disposed afterwards even when one of the builders fails, and still
+                // before the lock is released on leaving the using block.
+                try
+                {
+                    return orders.Select(o => o.OrderBuilder.ToBaseOrder()).ToList();
+                }
+                finally
+                {
+                    orders.ForEach(o => o.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an order of this type may be split between cash registers at all.
+        /// Delivery orders may not.
+        /// </summary>
+        private static bool IsOrderTypeSplittable(IBaseOrder order)
+        {
+            return !(order is IDeliveryOrder);
+        }
+
+        /// <summary>
+        /// Tells whether the split is skipped before any item is matched with a cash register: on
+        /// a waiter station, with split disabled in the group config, or with no included items.
+        /// </summary>
+        private static bool IsSplitBetweenCashRegistersSkipped(IBaseOrder order)
+        {
+            return Services.LocalDevices.IsWaiterStation
+                   || !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters
+                   || !Services.Orders.GetIncludedItems(order).Any();
+        }
+
+        /// <summary>
+        /// Builds the answer for an order that is paid as a whole and has no single cash register
+        /// to take the point of sale from: NotRequired with the local default point of sale.
+        /// </summary>
+        private static CheckSplitResultDto CreateSplitNotRequiredResult()
+        {
+            return new CheckSplitResultDto
+            {
+                CheckSplitRequiredResult = CheckSplitRequiredResult.NotRequired,
+                PointOfSale = new Projector().CreateFrom(Services.LocalDevices.DefaultPointOfSale)
+            };
         }
 
         /// <summary>
         /// Reports whether paying this order needs a split, without locking or changing it. Quick
         /// exits return NotRequired with the local default point of sale. Otherwise the included
-        /// items are mapped to cash registers by cooking place type.
+        /// items are mapped to cash registers by cooking place type. The default point of sale is
+        /// also returned when the items give no cash register, and when they belong to several
+        /// registers but the order is a delivery order, which cannot be split.
         /// </summary>
         private CheckSplitResultDto NeedToSplitOrderBeforePayment(IBaseOrder order)
         {
             EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
             EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
 
-            var projector = new Projector();
-
-            if (Services.LocalDevices.IsWaiterStation || !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters ||
-                !Services.Orders.GetIncludedItems(order).Any())
-            {
-                return new CheckSplitResultDto
-                {
-                    CheckSplitRequiredResult = CheckSplitRequiredResult.NotRequired,
-                    PointOfSale = projector.CreateFrom(Services.LocalDevices.DefaultPointOfSale)
-                };
+            if (IsSplitBetweenCashRegistersSkipped(order))
+            {
+                return CreateSplitNotRequiredResult();
             }
 
             var group = Services.Config.Group.Current;
@@ -400,11 +433,27 @@
                 productEntries,
                 order);
 
+            var paymentInfosCount = multiCashRegistersPaymentModeSelectionModel.PaymentInfos.Count;
+
+            // No payment info means that no cash register was found for the included items, so
+            // there is nothing to split and no register to take the point of sale from.
+            if (paymentInfosCount == 0)
+            {
+                return CreateSplitNotRequiredResult();
+            }
+
             // Two or more payment infos means the items belong to different cash registers. The
             // group setting then decides between Required and RequiredWithAsk, and no single point
             // of sale is returned.
-            if (multiCashRegistersPaymentModeSelectionModel.PaymentInfos.Count >= 2)
-            {
+            if (paymentInfosCount >= 2)
+            {
+                // SplitOrderBetweenCashRegisters refuses such an order, so asking the caller to
+                // split it would lead nowhere. It is paid as a whole instead.
+                if (!IsOrderTypeSplittable(order))
+                {
+                    return CreateSplitNotRequiredResult();
+                }
+
                 var checkSplitRequiredResult = group.AskCashierForMultiCashRegisterPayment
                                     ? CheckSplitRequiredResult.RequiredWithAsk
                                     : CheckSplitRequiredResult.Required;
@@ -416,8 +465,10 @@
                 };
             }
 
-            // Reaching this line means fewer than two payment infos. Single expects exactly one
-            // and throws otherwise, and its cash register gives the point of sale.
+            // Zero and several payment infos are handled above, so exactly one is left here, and
+            // its cash register gives the point of sale. This holds for delivery orders too,
+            // because an order with a single cash register needs no split.
+            var projector = new Projector();
             var cashRegister = multiCashRegistersPaymentModeSelectionModel.PaymentInfos.Single().CashRegister;
             var pointOfSale = Services.CashRegister.TryGetPointOfSaleByCashRegister(cashRegister);
 
